Launching the state house district list only works when the event sender is itself the desk form. If the launch comes from something sitting on such a form, such as a button, a tree node or a menu item, it fails with an InvalidCastException, although the form is within reach. The list should open from any of these, using the form they belong to as creator and for the context. A sender that belongs to no desk form, or a null sender, should be refused with an ArgumentException that says which list could not be opened and what the sender was. Launching from the form itself must work as before.

Launch is a plain event handler: it takes an object and an EventArgs, and nothing in its signature says the object has to be a form. The body assumes it all the same. It hands the sender to GetContext, casts the result to TrlCore_Context, and then casts the sender to ExtDesk_Form to pass it on as the form creator. The comment above those lines admits that a non-form sender ends in InvalidCastException.

The handler is registered on a menu tree node under the title "State House Districts", and that route has to keep behaving as it does. Since the cast must succeed for that entry to work, the sender there is probably the menu form itself. The weakness lies with every other ordinary way of raising the event. In Windows Forms the sender is normally the thing that was clicked, so wiring Launch to a button or a menu item directly gives it an object that is not a form but sits on one.

The cause is therefore that the code asks whether the sender is a form, when what it needs to know is which form the sender belongs to. The answer is usually available by following ownership upwards. I want Launch to find that form first, and then use it for both jobs the sender does today: supplying the context and being the creator.

The obvious shortcut is Control.FindForm, but it is not enough here. A ToolStripItem is not a Control, and neither is a TreeNode, so both would need special treatment anyway. A drop-down menu is a control but is not parented to the form that shows it, so FindForm on it finds nothing. FindForm also stops at the first Form, which may be a plain dialog owned by a desk form. A small climb that takes one step at a time covers all of these in one way.

Another choice would be to fall back on the constructor that takes only a context. I decide against it. Its own summary says it leaves EnableMenuFileInternal unset, so the same list would open with a different setup depending on what was clicked. It would also still need a context, and whether GetContext can produce one from an arbitrary object is something I would have to check. With a real form in hand, neither question comes up.

So FindFormCreator starts at the sender and returns the first ExtDesk_Form it meets, asking GetLaunchParent for the next object each time. For a tool strip item the next object is its Owner. For a tree node it is the TreeView. For a drop-down it is the OwnerItem, or for a context menu without one, the SourceControl. For a form with no Parent it is the Owner, and for any other control it is the Parent. An MDI child has the MDI client area as its Parent, so it climbs to the main window through the control branch.

Take a menu item called "Districts" inside a drop-down on a menu strip that lies on a desk form. Under the present lines, even if GetContext accepts the item, the cast of a ToolStripMenuItem to ExtDesk_Form throws InvalidCastException and no list is created. Under the new lines the climb goes from the item to its drop-down, to the item that owns the drop-down, to the strip, and through the strip's parents to the form. That form supplies the context and becomes the creator, and LaunchAsMDIForm is called with true and null as it is now.

When the sender is the desk form itself, the loop returns it on the first pass, before any parent is looked up. GetContext then receives the same object as before and the constructor receives the same form, so the existing menu entry sees no difference. This also settles which form wins when desk forms are nested: the nearest one, which matches what the cast means today for a form that passes itself.

Some senders really have no form. With a Timer as sender, the present lines fail at the cast, if GetContext does not object earlier, with a message about types that says nothing of the list. The new lines throw an ArgumentException for the sender parameter, whose message begins "State House District List cannot be opened: Timer is not on a desk form." I prefer that to returning silently, because a click that does nothing hides a wiring mistake.

A null sender deserves its own thought. Today the cast of null would succeed, so the outcome hangs on what GetContext does with null. In the new code the loop does not run, no form is found, and the same ArgumentException is thrown with the word null in place of a type name. I use ArgumentException for both cases rather than a separate null exception, since the meaning for the person wiring the event is the same.

The message should name the list as its LaunchTitle does, and Launch is static, so at the point of failure there is no instance whose LaunchTitle it could read. The title is already written out in both constructors. I would rather put it in one private constant than type it a third time, and let both constructors assign LaunchTitle from it. The text stays "State House District List", so the title that gets assigned is the same as now.

One limit remains with context menus. SourceControl is only meaningful while the menu still remembers which control opened it, and by the time a nested item's click is handled Windows Forms may already have cleared it. In that case the climb ends without a form and the ArgumentException appears. That is still clearer than a cast failure, and guessing at the active form instead could pick a window the click had nothing to do with.

The climb has to end, and it does: item, drop-down, control and owner relations each lead outwards, Windows Forms refuses circular parents and owners, and anything GetLaunchParent does not recognise yields null. Beyond the two helpers, the code needs the System.Windows.Forms namespace for the types it tests against, and the comments that describe Launch have to say what it now accepts. The helpers stay private, and the signature of Launch is untouched.

A test should pin down four things. A desk form as sender must be used as the creator directly. A nested menu item, a tree node and a button on a panel must each lead to the form that holds them. A control on a plain dialog owned by a desk form must lead to the owner. A detached button, a Timer and null must each give an ArgumentException whose parameter name is sender and whose message carries the list title.

@@ -4,11 +4,14 @@
  * is "license". They then copy the export switch, join the search tables and assign the table to
  * the base sqltable. SetHeading shows ID, nation, state and district. SetSqlSelect orders its
  * fields differently and also selects the nation and state codes, which have no heading column.
- * Launch opens the list as an MDI form from a menu event.
+ * Launch opens the list as an MDI form from a menu event. The sender can be a desk form or anything
+ * that sits on one, such as a control, a tree node or a menu item; the form is looked up from there
+ * and supplies the context. A sender without a desk form is refused with an ArgumentException.
  */
 namespace TrlDeskNet
 {
 	using System;
+	using System.Windows.Forms;
 
 	using ExtCore;
 	using ExtDeskNet;
@@ -20,6 +23,9 @@
 		// sql table
 		private TrlCore_SqlTable_StateHouseDistrict sqlstatehousedistrict { get; set; }
 
+		// title of the list, also used by Launch when there is no list to ask for it
+		private const string StateHouseDistrictListTitle = "State House District List";
+
 		//------------------------------------------------------------------------------
 
 		public TrlDesk_List_StateHouseDistrict(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
@@ -42,7 +48,7 @@
 
 			this.sqltable = this.sqlstatehousedistrict;
 			this.TreeNodeImage = ExtDesk_Icon.pricelist16; 
-			this.LaunchTitle = "State House District List";
+			this.LaunchTitle = StateHouseDistrictListTitle;
 			this.LaunchProgressMessage = "Preparing state house district list...";
 		}
 
@@ -64,7 +70,7 @@
 
 			this.sqltable = this.sqlstatehousedistrict;
 			this.TreeNodeImage = ExtDesk_Icon.pricelist16; 
-			this.LaunchTitle = "State House District List";
+			this.LaunchTitle = StateHouseDistrictListTitle;
 			this.LaunchProgressMessage = "Preparing state house district list...";
 		}
 		
@@ -76,13 +82,94 @@
 
     //------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Finds the nearest desk form that the sender is or sits on, or null if there is none.
+		/// </summary>
+		private static ExtDesk_Form FindFormCreator(object sender)
+		{
+			object current = sender;
+
+			while (current != null)
+			{
+				ExtDesk_Form form = current as ExtDesk_Form;
+
+				if (form != null)
+				{
+					return form;
+				}
+
+				current = GetLaunchParent(current);
+			}
+
+			return null;
+		}
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Goes one step from a sender towards its form. Returns null where the way ends.
+		/// </summary>
+		private static object GetLaunchParent(object current)
+		{
+			// Tool strip items and tree nodes are not controls and have no Parent control.
+			ToolStripItem toolstripitem = current as ToolStripItem;
+
+			if (toolstripitem != null)
+			{
+				return toolstripitem.Owner;
+			}
+
+			TreeNode treenode = current as TreeNode;
+
+			if (treenode != null)
+			{
+				return treenode.TreeView;
+			}
+
+			// A drop-down is not parented to the form. It leads back through the item that opened
+			// it, or for a context menu through the control it was opened on.
+			ToolStripDropDown dropdown = current as ToolStripDropDown;
+
+			if (dropdown != null)
+			{
+				if (dropdown.OwnerItem != null)
+				{
+					return dropdown.OwnerItem;
+				}
+
+				ContextMenuStrip contextmenu = dropdown as ContextMenuStrip;
+				return (contextmenu != null) ? contextmenu.SourceControl : null;
+			}
+
+			// A plain dialog has no parent, but a desk form may own it.
+			Form form = current as Form;
+
+			if (form != null && form.Parent == null)
+			{
+				return form.Owner;
+			}
+
+			Control control = current as Control;
+			return (control != null) ? control.Parent : null;
+		}
+
+		//------------------------------------------------------------------------------
+
     public static void Launch(object sender, EventArgs eventargs)
     {
-      // The sender is cast to ExtDesk_Form below and also supplies the context, so a non-form
-      // sender throws InvalidCastException.
-      TrlCore_Context context = (TrlCore_Context)ExtDesk_Object_ExtensionMethods.GetContext(sender);
-
-			ExtDesk_Panel_List list = new TrlDesk_List_StateHouseDistrict(context, (ExtDesk_Form)sender);
+      // The form is both the creator of the list and the source of the context, so a sender
+      // that belongs to no desk form cannot open the list.
+      ExtDesk_Form formCreator = FindFormCreator(sender);
+
+      if (formCreator == null)
+      {
+        string sendername = (sender != null) ? sender.GetType().Name : "null";
+        throw new ArgumentException(StateHouseDistrictListTitle + " cannot be opened: " + sendername + " is not on a desk form.", "sender");
+      }
+
+      TrlCore_Context context = (TrlCore_Context)ExtDesk_Object_ExtensionMethods.GetContext(formCreator);
+
+			ExtDesk_Panel_List list = new TrlDesk_List_StateHouseDistrict(context, formCreator);
 			list.LaunchAsMDIForm(true, null); 
 		}
 
